Tests can write a starting board in a compact notation ("Y1 Y1 B2 R1 Y3", rows from the top), but they have no way to read a board back in that notation. To check the result of a move, a test has to assemble rows from single tiles, or compare the raw `CoverRecord` text with its coordinates and type names. Both are hard to read and hard to diff.

Tests should be able to get the board the game shows, and the board it saved, as the same rows `Board` takes. They should also be able to assert both against one expected board in a single call.

The base class already has half of a board notation. `Board(params string[] rows)` takes five rows from the top (y 4) down, five tiles each, such as "Y1 Y1 B2 R1 Y3". It turns each tile into an entry `x_y_type_level_0` and writes the entries, joined by "|", to `CoverRecord` in the data folder. For reading there is only `Tile(x, y)`, which gives one tile as "R1", "Y2", "B3" from `global::Grid._grid.gridNodeList`, and `Saved(file)`, which returns the raw file text.

What is missing is the way back. A start test in the program already joins five `Tile(x, 4)` calls with spaces to get the top row, and a menu test compares `Saved("CoverRecord")` with a raw record string. Neither scales to a whole board. The first needs a nested loop in every test. The second means expected values are written in the storage format, with coordinates, "monster"/"Gold"/"player" and the trailing "_0", instead of the notation the test used to set the board up.

So I want two readers that return a `string[]` of five rows in exactly the shape `Board` accepts. One reads the live grid and one reads the saved record. A third helper asserts both against one expected board. A test can then write `Board(...)`, drag, and state the whole expected result in the same notation. When something differs, xUnit's array comparison points at the row that differs.

The shown reader is simple. Row index r in `Board`'s argument corresponds to y = 4 - r, because `Board` reads `rows[4 - y]`. For each r I join `Tile(x, 4 - r)` for x from 0 to 4 with single spaces. `Tile` is static and reads only the grid, so this reader can be static too. It keeps `Tile`'s letters, taken from `"RYB"[(int)d._AIType]`, so the shown rows use the same letters `Board` reads.

The saved reader has to parse the record `Board` writes, and probably the same format the game writes when it saves. I split on '|' and drop empty pieces so a trailing separator does no harm. Each entry is split on '_' into x, y, type and level, and the trailing field is ignored. The tile goes into a 5×5 array at [x, y] as a letter followed by the level text. The rows are then built the same way as for the shown board. Cells with no entry come out as "?", so a short or partial record fails the comparison visibly instead of throwing or producing a misleading empty string. A type name the mapping does not know also becomes "?", for the same reason.

That mapping is the one subtle part. `Board` currently maps letters to names inline: 'R' gives "monster", 'Y' gives "Gold", anything else gives "player". If I write the reverse mapping somewhere else, the two can drift apart. I therefore move the forward mapping into a small static helper and put the reverse mapping right next to it. The forward helper keeps the exact present behaviour, including the fall-through to "player" for any other letter, so every board written today gives the same record. The reverse helper maps the three known names back to "R", "Y" and "B" and anything else to "?".

I considered making `Board` itself stricter, for instance rejecting unknown letters or a wrong number of rows. That is a different concern, and it would change what existing callers get, so `Board` keeps its behaviour and only calls the extracted helper. I also considered returning one string with newlines instead of an array. Arrays fit `Board`'s `params string[]`, so a test can pass the same literal rows to both calls. `Assert.Equal` on arrays also reports the first differing index, which here is the row number from the top.

Here is a worked example with the board the menu and power tests use. The last row is "Y2 B1 Y1 B1 Y2", which is y 0. `Board` writes "0_0_Gold_2_0" for x 0, y 0. Reading it back, parts are "0", "0", "Gold", "2", so tiles[0, 0] becomes "Y2". It lands in row r = 4 as its first tile, which gives "Y2 B1 Y1 B1 Y2" again. Today the only way to check that cell is `Tile(0, 0)` == "Y2" or a substring search in the raw record. A second case: after the record is overwritten by a save that contains only "3_4_monster_1_0", the saved rows are "? ? ? R1 ?" for the top and "? ? ? ? ?" for the other four. The comparison then fails on row 0 with both values printed.

The combined assertion checks the shown board first and then the saved one. A mismatch on screen is reported even if the save happens to be right. Because the test's `Dispose` still asserts that no exception was recorded, a failing assertion does not hide a recorded game exception. Dispose runs either way.

Edge cases to keep in mind: levels can have more than one digit, so I keep the level field as text and do not take a single character. Entries are placed by their own coordinates, not by order, so a record written column by column (as `Board` does, x outer and y inner) and one written in another order read the same. Malformed entries with fewer than four fields throw from the parse. That is acceptable in a test helper, because it means the stored format changed.

Nothing existing changes for callers. `Board`, `Tile`, `TilePath`, `Drag` and `Saved` keep their signatures and results. The new names do not clash with `Rows()`, which a board test in the program probably defines for its own printing. I extend `Board`'s summary to mention the readers, and `Tile`'s summary to point at the whole-board reader.

A test that uses this should set a board with `Board`, start the scene, and call the combined assertion with the same rows before any move. That pins down that the notation round-trips through both the grid and the record. A second test should drag a tile and assert the full expected board. It should also show that shown and saved agree after the move plays out.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// A saved board, rows from the top (y 4) down, five tiles a row: a letter for the type
-        /// (R red, Y yellow, B blue) and the level, e.g. "Y1 Y1 B2 R1 Y3".
+        /// (R red, Y yellow, B blue) and the level, e.g. "Y1 Y1 B2 R1 Y3". ShownRows and SavedRows
+        /// give a board back in the same rows.
         /// </summary>
         protected void Board(params string[] rows)
         {
@@ -58,10 +59,22 @@
                 for (int y = 0; y < 5; y++)
                 {
                     string tile = rows[4 - y].Split(' ')[x];
-                    string type = tile[0] == 'R' ? "monster" : tile[0] == 'Y' ? "Gold" : "player";
+                    string type = TypeName(tile[0]);
                     entries.Add(x + "_" + y + "_" + type + "_" + tile.Substring(1) + "_0");
                 }
             File.WriteAllText(Path.Combine(Folder, "CoverRecord"), string.Join("|", entries));
+        }
+
+        /// <summary>The saved type of a tile letter: R monster, Y Gold, anything else player.</summary>
+        static string TypeName(char letter)
+        {
+            return letter == 'R' ? "monster" : letter == 'Y' ? "Gold" : "player";
+        }
+
+        /// <summary>The tile letter of a saved type, or "?" for a type Board does not write.</summary>
+        static string TypeLetter(string type)
+        {
+            return type == "monster" ? "R" : type == "Gold" ? "Y" : type == "player" ? "B" : "?";
         }
 
         /// <summary>Loads the scene with the prefs and files set so far and runs its first frame.</summary>
@@ -90,11 +103,19 @@
             return line == null ? null : line.Substring(line.IndexOf(": \"") + 3).TrimEnd('\r').TrimEnd('"');
         }
 
-        /// <summary>The tile at (x, y) as "R1", "Y2", "B3".</summary>
+        /// <summary>The tile at (x, y) as "R1", "Y2", "B3"; ShownRows gives the whole board.</summary>
         protected static string Tile(int x, int y)
         {
             ItemData d = global::Grid._grid.gridNodeList[x, y];
             return "RYB"[(int)d._AIType] + d.Level.ToString();
+        }
+
+        /// <summary>The board as the game shows it, in the rows Board takes: from the top (y 4) down.</summary>
+        protected static string[] ShownRows()
+        {
+            return Enumerable.Range(0, 5)
+                .Select(r => string.Join(" ", Enumerable.Range(0, 5).Select(x => Tile(x, 4 - r))))
+                .ToArray();
         }
 
         /// <summary>The path of the tile at (x, y), with its index among same-named siblings, as `show` prints it.</summary>
@@ -114,6 +135,28 @@
 
         protected string Saved(string file) { return File.ReadAllText(Path.Combine(Folder, file)); }
 
+        /// <summary>The board as CoverRecord holds it, in the rows Board takes; "?" where no entry is.</summary>
+        protected string[] SavedRows()
+        {
+            var tiles = new string[5, 5];
+            foreach (string entry in Saved("CoverRecord").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split('_');
+                int x = int.Parse(parts[0]), y = int.Parse(parts[1]);
+                tiles[x, y] = TypeLetter(parts[2]) + parts[3];
+            }
+            return Enumerable.Range(0, 5)
+                .Select(r => string.Join(" ", Enumerable.Range(0, 5).Select(x => tiles[x, 4 - r] ?? "?")))
+                .ToArray();
+        }
+
+        /// <summary>Checks that the board shown, then the board saved, are both ROWS as Board takes them.</summary>
+        protected void ExpectBoard(params string[] rows)
+        {
+            Assert.Equal(rows, ShownRows());
+            Assert.Equal(rows, SavedRows());
+        }
+
         public void Dispose()
         {
             Console.SetOut(stdout);
